The help popup does not undo the pause it made. It can be opened in two ways: one pauses only Corgi, the other pauses the level through the scene. But stepping past the last page always unpauses Corgi. A popup opened through the scene therefore closes with the level still paused, so play never resumes. The first-level help, opened while the tutorial holds the game paused, unpauses Corgi behind the tutorial window. Closing the help popup, by any button, should resume exactly what opening it paused, and leave a game that was already paused as it was.

The help popup has two opening methods and two closing methods that form pairs. OnClick_OpenHelpPopup pauses the Corgi GameManager with NoPauseMenu and shows the first page. OnClick_CloseHelpPopup unpauses Corgi and hides the popup. OpenHelpPopup, reached through OnClickHelp_PopupOpen, calls FmScene_MainGame.Instance.PauseLevel instead, and CloseHelpPopup calls PlayLevel. The existing comment states the split plainly: the first pair touches only Corgi, and the second touches only FmNetDataCenter.GameState through the scene.

The pairs only work when a popup opened one way is closed the same way, and NextPage does not respect that. When the index reaches the last image, NextPage calls OnClick_CloseHelpPopup no matter how the popup was opened. Take a level in play with three help images. The player opens help through OnClickHelp_PopupOpen, so the scene pauses the level. The index goes 0, 1, 2, and the next click at 2 hides the popup and unpauses Corgi. PlayLevel is never called, so the game state probably stays at what PauseLevel set. Update keeps running and rewriting the HUD, but the level does not resume. The player has no visible popup left to dismiss.

The second case is the tutorial. InitTutorialWindow calls OnClick_OpenHelpPopup the first time it runs. Initialize calls it from the fade-in callback, right after that callback has already paused Corgi, and while GameState is already Pause. Opening help pauses Corgi again, which does nothing new. Closing help, whether by the last page or the Corgi close, unpauses Corgi while the tutorial window is still up. Corgi time then runs under the tutorial until OnClick_TutorialPopup, which is supposed to be the thing that starts play. The help popup has undone a pause it did not make.

Both problems have one root cause: closing does not know how the popup was opened, or whether the game was already paused at that moment. So I want the popup to record both facts when it opens, and every way of closing it to read them. There will be one private routine for opening, told whether to go through the scene, and one for closing. The four public methods become thin callers. OnClick_OpenHelpPopup and OpenHelpPopup keep their names and their pause style, and both close methods and NextPage route to the shared close.

For "already paused" I need a check on each side. On the Corgi side, GameManager.Instance.Paused is the library's own flag, and Pause and UnPause set it. On the scene side, the natural check is whether FmNetDataCenter.GameState is something other than Playing. PauseLevel probably sets Pause and PlayLevel sets Playing, which matches how the rest of this class treats the state: Initialize sets Pause, and dismissing the tutorial or the retry popup sets Playing. If the game was already paused, the close routine only hides the popup and resets the page. Otherwise it calls PlayLevel or UnPause, whichever matches the way the popup opened.

One alternative is to make NextPage pick the close based on the current GameState. That fails in the tutorial case, where GameState is Pause for reasons unrelated to the popup. Another is to have every close call both PlayLevel and UnPause. That would set Playing during the tutorial or after a result, which is worse than today. Recording the state at opening is the only option that lets close restore what it found.

A popup that is opened again while it is already showing needs care. If the second opening overwrote the record, it would see the game paused by the first opening and store "already paused", and the later close would never resume. So when the root is already active, opening only returns to the first page and shows it again, and keeps the record from the first opening. For the same reason, closing a popup that is not showing only hides it and resets the page. A stray close has no pause of its own to undo, and it should not resume a game that the retry popup, for instance, has paused.

Now the example under the new lines. During play, OnClickHelp_PopupOpen finds GameState at Playing, records "not paused, through the scene", and calls PauseLevel. Three NextPage clicks take the index from 0 to 2 and then close. The close sees the record and calls PlayLevel, so play resumes. If the same popup is closed with OnClickHelp_PopupClose instead, the result is the same, because the close button also goes through the shared routine.

The tutorial example runs differently. The fade-in callback pauses Corgi, then InitTutorialWindow calls OnClick_OpenHelpPopup. The opening finds Paused true and records "already paused, through Corgi". Paging past the end hides the popup and leaves Corgi paused with the tutorial window still showing. OnClick_TutorialPopup then unpauses Corgi and sets Playing, as its own comment says it should.

There is a behaviour change a caller could notice, and it is intended. CloseHelpPopup used to call PlayLevel unconditionally, and OnClick_CloseHelpPopup used to call UnPause unconditionally. Now each of them resumes according to how the popup was opened and does nothing if the game was already paused. A close button wired to the "wrong" pair now does the right thing instead of its own fixed action. The page reset to 0, the call to InactiveAll, and the order of hiding the root stay as they are. On opening, the pause still happens before the root is shown and the first page activated.

Comments need mending. The one in OnClick_OpenHelpPopup describes fixed pairs, and it should now say each close undoes whichever way the popup opened. The NextPage comment ends with "which also unpauses Corgi", which stops being true and should say it resumes what the opening paused. I also want a short note in InitTutorialWindow on why closing that first help popup keeps the game paused. The two new fields get a summary in the same style as the existing member docs.

Tests should pin down three cases. Open help with OnClickHelp_PopupOpen during play, step OnClickHelp_NextPage past the last page, and check that the game state is back to Playing. Run the first-level flow, close the help popup, and check that Corgi is still paused and the tutorial root is active until OnClick_TutorialPopup. Open help twice in a row, close it once, and check that play resumes. Existing tests that open help through OnClickHelp_PopupOpen and page through it during play should see the same outcome, except that play now actually resumes at the end.

The Img_Help and Text_Help indexing, the retry and result popups, and the Corgi and scene methods themselves stay untouched. This is only about pairing the help popup's pause with its resume.

@@ -105,6 +105,14 @@
         }
         public NPopup_Help Popup_Help = new NPopup_Help();
 
+        /// <summary>
+        /// Recorded when the help popup opens: whether it paused through the scene (PauseLevel)
+        /// rather than through Corgi, and whether the game was already paused at that moment.
+        /// Every way of closing the popup reads these, so it undoes only the pause it made.
+        /// </summary>
+        bool _helpPausedThroughScene = false;
+        bool _helpFoundPaused = false;
+
 
         //-----------------------------------------------------------------------
         public override void Awake()
@@ -154,6 +162,8 @@
         {
             if (TutorialWindow.IsTutorial)
             {
+                // When Initialize calls this, Corgi is already paused by the fade-in callback, so
+                // closing this help popup leaves it paused; OnClick_TutorialPopup resumes play.
                 OnClick_OpenHelpPopup();
                 // The flag is cleared here, so the help popup opens by itself only on the first
                 // call. The tutorial window still shows every time.
@@ -411,45 +421,75 @@
 
         public void OnClick_OpenHelpPopup()
         {
-            // This pair of methods pauses and unpauses only Corgi. OpenHelpPopup and
-            // CloseHelpPopup below change only FmNetDataCenter.GameState, through the scene.
-            GameManager.Instance.Pause(MoreMountains.CorgiEngine.PauseMethods.NoPauseMenu);
+            // Pauses only Corgi. OpenHelpPopup below pauses only FmNetDataCenter.GameState,
+            // through the scene. Whichever way the popup opens, every close undoes that way.
+            openHelpPopup(false);
+        }
+
+        public void OnClick_CloseHelpPopup()
+        {
+            closeHelpPopup();
+        }
+
+        public void OpenHelpPopup()
+        {
+            openHelpPopup(true);
+        }
+        public void OnClickHelp_PopupOpen()
+        {
+            OpenHelpPopup();
+        }
+        public void CloseHelpPopup()
+        {
+            closeHelpPopup();
+        }
+        public void OnClickHelp_PopupClose()
+        {
+            CloseHelpPopup();
+        }
+        private void openHelpPopup(bool throughScene)
+        {
+            // Opening again while the popup is showing only returns to the first page, so the
+            // pause recorded by the first opening is kept.
+            if (!Popup_Help.Root.activeSelf)
+            {
+                _helpPausedThroughScene = throughScene;
+                if (throughScene)
+                {
+                    _helpFoundPaused = FmNetDataCenter.GameState != eGameState.Playing;
+                    FmScene_MainGame.Instance.PauseLevel();
+                }
+                else
+                {
+                    _helpFoundPaused = GameManager.Instance.Paused;
+                    GameManager.Instance.Pause(MoreMountains.CorgiEngine.PauseMethods.NoPauseMenu);
+                }
+            }
             Popup_Help.Root.SetActive(true);
             Popup_Help.index = 0;
             InactiveAll();
             ActivePage();
         }
-
-        public void OnClick_CloseHelpPopup()
-        {
-            GameManager.Instance.UnPause(MoreMountains.CorgiEngine.PauseMethods.NoPauseMenu);
+        private void closeHelpPopup()
+        {
+            bool wasOpen = Popup_Help.Root.activeSelf;
             Popup_Help.Root.SetActive(false);
             Popup_Help.index = 0;
             InactiveAll();
-        }
-
-        public void OpenHelpPopup()
-        {
-            FmScene_MainGame.Instance.PauseLevel();
-            Popup_Help.Root.SetActive(true);
-            Popup_Help.index = 0;
-            InactiveAll();
-            ActivePage();
-        }
-        public void OnClickHelp_PopupOpen()
-        {
-            OpenHelpPopup();
-        }
-        public void CloseHelpPopup()
-        {
-            FmScene_MainGame.Instance.PlayLevel();
-            Popup_Help.Root.SetActive(false);
-            Popup_Help.index = 0;
-            InactiveAll();
-        }
-        public void OnClickHelp_PopupClose()
-        {
-            CloseHelpPopup();
+            // A popup that was not showing made no pause, and a game that was already paused
+            // when the popup opened, such as during the tutorial, stays paused.
+            if (!wasOpen || _helpFoundPaused)
+            {
+                return;
+            }
+            if (_helpPausedThroughScene)
+            {
+                FmScene_MainGame.Instance.PlayLevel();
+            }
+            else
+            {
+                GameManager.Instance.UnPause(MoreMountains.CorgiEngine.PauseMethods.NoPauseMenu);
+            }
         }
         public void PreviousPage()
         {
@@ -470,10 +510,11 @@
         public void NextPage()
         {
             // On the last page, the next button closes the help popup. With 3 images the index
-            // runs 0, 1, 2, and the next click at 2 closes the popup, which also unpauses Corgi.
+            // runs 0, 1, 2, and the next click at 2 closes the popup, which resumes whatever the
+            // opening paused.
             if ((Popup_Help.Img_Help.Length - 1) <= Popup_Help.index)
             {
-                OnClick_CloseHelpPopup();
+                closeHelpPopup();
                 return;
             }
             Popup_Help.index++;
